The live event tests claim to check the join rule at stage eleven, but they only try a player at stage 5 (refused) and one at stage 12 (admitted). If the rule were off by one, admitting stage 10 or refusing stage 11, every test would still pass. The refusal test also never confirms that the event is loaded and started, so it could pass because the event is missing rather than because the player is too early. The tests should pin the rule at its edge: stage 10 refused, stage 11 admitted. A refused player's event progress must stay as it was.

The file covers the live event in two tests. One brings a returning player at stage 12 into the event and plays a stage to victory. The other, named PlayerBelowStageElevenIsShownTheRequirementsAndDoesNotJoin, brings a player at stage 5 to the event map and expects the requirements popup. It expects no EventGameController, a start stage level of -1, and a return to the main menu once the popup's ok button is pressed. The name states a rule with a precise edge: below eleven is refused, so eleven is admitted.

Neither test sits on that edge. Stage 5 is six stages below it and stage 12 is one above it. If the join check were written as "stage > 11" instead of "stage >= 11", a player at 11 would be turned away and both tests would still pass. If it were written as "stage >= 10", a player at 10 would get in and both tests would still pass. The rule the test name describes is therefore unprotected at exactly the values where such mistakes live. That is the gap I want to close.

There is a second, quieter weakness in the refusal test. It never checks that an event exists to be refused. The stage 12 test asserts that GameServices.GetLiveEventService().IsEventLoaded() is true and that LiveEventUtils.GetState() is STARTED, but the stage 5 test does not. Suppose the event failed to load in that session and the map somehow still showed its popup. A null EventGameController and a -1 start level would then say nothing about the stage rule. Asserting the same loaded and STARTED state up front makes the refusal mean what the test says it means.

The refusal test also does not check that the refused player's progress in the event is unchanged. It checks the start stage level, which stays at -1. It does not check the event's own stage level. A refusal that still bumped or reset the event stage would go unnoticed. I will read LiveEventUtils.GetStageLevel() before Play() and compare it after the refusal and again after the ok button. Reading the value first, instead of hard-coding 1, keeps the check honest about what "unchanged" means. For a returning player it is probably 1, as the stage 12 test shows.

For the refused side I turn the test into a Theory over stages 5 and 10 and keep its name. Stage 5 keeps today's case exactly, so no existing check is dropped. Stage 10 is the new edge case. I leave out very low stages such as 1. The test reaches the map by invoking MainMenu.OnLiveEventButtonClicked directly, and the Play() comment notes that the button is hidden while CanSeeEvent is off. I would rather not tie this test to how that visibility behaves for a brand-new player. That belongs to another test if anyone wants it.

For the admitted side I add a Fact for a player at exactly stage 11. After Play() and a short wait, it expects an EventGameController and the EventInGame menu. These are the same two assertions the stage 12 test uses to show a player has entered an event stage. It also expects GetStartStageLevel(false) to be 11. In the refused case that value is -1 without any play, and after the stage 12 win it is 12. So it is probably recorded when the player joins, and 11 is the value a correct join should leave. The new test also checks that the event stage level is still 1 on entry, so joining does not advance progress before a win, and that the log holds no "Exception".

Reading the requirements popup needs reflection on the private eventRequirementPopup field of LiveEventMapMenu. Today the test does this inline and dereferences the result straight away. If FindObjectOfType<LiveEventMapMenu>() returns null because the map never opened, the failure is a NullReferenceException from inside reflection, not a clear assertion. I move that lookup into a small static helper beside Active, Shown and Play. It asserts that the map and the popup field are both found before returning the popup. This keeps the System.Reflection use in one place. Only the refusal test calls it now.

I do not call the helper in the stage 11 test. Once play starts the map menu is probably inactive, and FindObjectOfType does not find inactive objects, so the lookup could fail for reasons unrelated to the rule. The presence of EventGameController and the EventInGame menu are stronger evidence of a successful join than an absent popup.

Here is how the cases come out. Today, if the join check were written wrongly as "stage > 11", Returning(5) would be refused and pass, and Returning(12, 10) would be admitted and pass, so the run would be green. With the new tests, the stage 11 test finds no EventGameController and Active is not EventInGame, so it fails. With the check wrongly written as "stage >= 10", the stage 10 Theory case finds the popup inactive and an EventGameController present, so it fails. With the correct rule, stage 10 shows the popup, keeps a start level of -1 and an unchanged stage level, and returns to Main. Stage 11 enters the event with a start level of 11.

Nothing else has to change. Returning, Play and the stage 12 playthrough stay as they are. The stage 5 case keeps all of its earlier assertions, including the return to MenuType.Main after the ok button. The new checks only add to them. The collection attribute still serialises these tests with the rest of the "Game" collection, so the extra cases share the same session handling as today.

What the tests now pin down is the rule as its name states it. Ten is refused, eleven is admitted, refusal leaves event progress as it was, and refusal is only tested while an event is actually loaded and started.

@@ -46,6 +46,16 @@
 			Session.Run("wait 3", "click MainMenu.OnLiveEventButtonClicked", "wait 2", "button LiveEventMapMenu.playButton");
 		}
 
+		// The map's requirements popup, which the map keeps to itself; the map must be open.
+		static GameObject RequirementPopup()
+		{
+			var map = UnityEngine.Object.FindObjectOfType<LiveEventMapMenu>();
+			Assert.NotNull(map);
+			var popup = (GameObject)typeof(LiveEventMapMenu).GetField("eventRequirementPopup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
+			Assert.NotNull(popup);
+			return popup;
+		}
+
 		[Fact]
 		public void EventLoadsAtStartAndAWonEventStageAdvancesTheEvent()
 		{
@@ -89,20 +99,44 @@
 			Assert.Equal(MenuType.EventMap, Active);
 		}
 
-		[Fact]
-		public void PlayerBelowStageElevenIsShownTheRequirementsAndDoesNotJoin()
+		[Theory]
+		[InlineData(5)]
+		[InlineData(10)]
+		public void PlayerBelowStageElevenIsShownTheRequirementsAndDoesNotJoin(int stage)
 		{
-			Returning(5);
+			Returning(stage);
+			// The event is there to join: the refusal must come from the stage, not from a missing event.
+			Assert.True(GameServices.GetLiveEventService().IsEventLoaded());
+			Assert.Equal(EnumLiveEventStatus.STARTED, LiveEventUtils.GetState());
+			int level = LiveEventUtils.GetStageLevel();
+
 			Play();
-			var map = UnityEngine.Object.FindObjectOfType<LiveEventMapMenu>();
-			var popup = (GameObject)typeof(LiveEventMapMenu).GetField("eventRequirementPopup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
-			Assert.True(popup.activeSelf);
+			Assert.True(RequirementPopup().activeSelf);
 			Session.Run("wait 3");
 			Assert.Null(UnityEngine.Object.FindObjectOfType<EventGameController>());
 			Assert.Equal(-1, LiveEventUtils.GetStartStageLevel(false));
+			Assert.Equal(level, LiveEventUtils.GetStageLevel());
 
 			Session.Run("button EventRequirementsPopup.okButton", "wait 2");
 			Assert.Equal(MenuType.Main, Active);
+			Assert.Equal(level, LiveEventUtils.GetStageLevel());
+		}
+
+		[Fact]
+		public void PlayerAtStageElevenJoinsTheEvent()
+		{
+			Returning(11);
+			Assert.True(GameServices.GetLiveEventService().IsEventLoaded());
+			Assert.Equal(EnumLiveEventStatus.STARTED, LiveEventUtils.GetState());
+			Assert.Equal(1, LiveEventUtils.GetStageLevel());
+
+			Play();
+			Session.Run("wait 3");
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<EventGameController>());
+			Assert.Equal(MenuType.EventInGame, Active);
+			Assert.Equal(11, LiveEventUtils.GetStartStageLevel(false));
+			Assert.Equal(1, LiveEventUtils.GetStageLevel());
+			Assert.DoesNotContain("Exception", Session.Log);
 		}
 	}
 }
